Enrollment data saved from one person cannot be read by the bulk loader, and enrollment saved in bulk cannot be read back on the person. One path stores a list of entries, the other a lone entry, and each reader understands only its own form, so a single row of the wrong kind makes the whole load fail. Both readers should accept rows written by either path. A bulk save holding several entries for the same person should keep them all. Rows already stored must stay readable, and single-entry bulk rows must be written as they are today.

The EnrollData column has two writers that disagree about what a row looks like. On the instance side, SetEnrollDataObj serializes the whole List<EnrollData>, so the text that SaveEnrollDataAsync turns into UTF-8 bytes is a JSON array, even for one entry. The static SaveEnrollDataAsync loops over its list and serializes each item alone, so its rows hold a bare JSON object.

The readers are split along the same line. GetEnrollDataObjAsync calls JsonConvert.DeserializeObject<List<EnrollData>> on the text, and the static LoadEnrollDataAsync calls JsonConvert.DeserializeObject<EnrollData>. Json.NET does not convert between an object and an array by itself, so each reader throws a JsonSerializationException when it meets the other writer's row.

Take a person with ID 7 saved in bulk, with the row text {"PersonId":7}. Today GetEnrollDataObjAsync asks for a list, meets an object and throws. With the new lines ParseEnrollText sees that the text starts with a brace, deserializes one EnrollData and returns it in a one-element list. PutEnrollDataAsync, which takes its list from that getter, should then work for such a person too.

The other direction is worse, because one row spoils a batch. If row 7 holds [{"PersonId":7}], the static loader throws inside its read loop and the caller gets nothing, including the rows already collected. Under the new lines the array is parsed, the entry matches the row's ID, and the load carries on to the next row.

The PersonId check has to move from the row to the entry. For row ID 7 with [{"PersonId":7},{"PersonId":9}], I keep the first entry and drop the second, which is the existing rule applied to each element. A lone object is judged exactly as before, so an object saying PersonId 9 in row 7 is still dropped.

I considered settling on one stored shape and changing one of the writers. That would not help rows already in the table, and it would alter saved data that other readers may depend on. Accepting both shapes on read is needed whichever way the writers go, so the reading side is where the fix belongs.

For telling the shapes apart, parsing to a JToken and inspecting its type is the obvious route. I avoid it because an intermediate token tree can reinterpret values, date-like strings for instance, before they reach EnrollData. Looking at the first non-blank character is enough, and afterwards each shape goes through the same JsonConvert call that reads it today.

Anything that does not start with a brace goes down the list route. For GetEnrollDataObjAsync that preserves today's outcome for an empty string, which gives null, and malformed text still throws. In the static loader the literal text null currently deserializes to a null EnrollData and then fails on enroll.PersonId. It now yields no list, and the row is skipped. Null elements inside an array are skipped there as well.

There is a second, smaller disagreement in how the column value is decoded. The static loader accepts bytes or text, while the instance loader casts straight to byte[] and would throw an InvalidCastException on a text value. DecodeEnrollColumn carries the more tolerant rule, and both loaders use it. A missing row or a null column still comes out as an empty string from the instance loader, so the cached value stays non-null and is not fetched again.

Once the bulk loader can return several entries for one person, the bulk saver needs attention. It calls the procedure once per item with only ID and serializeObj, so two entries for person 7 mean two calls for the same row, and the second probably replaces the first. Loading a batch and saving it back would then quietly lose data that the loader has just learned to return.

I therefore group the list by PersonId and make one call per person. With entries A for 7, B for 9 and C for 7, the present code makes three calls. The new code makes two, writing A and C together as an array for 7 and B as an object for 9. A person with a single entry still gets the same indented object text as now. The array is a shape that the instance path already puts in the column, so no third form appears. GroupBy keeps persons in order of first appearance and entries in their original order.

The failure behaviour of the bulk save stays: an exception partway leaves the persons handled earlier saved and writes no log entry. Wrapping the loop in a transaction is a separate decision with its own effect on locking, so I leave it alone. The log call still receives the original list.

GetStrEnrollDatasAsync goes on returning the text as stored, and I say so in its summary. Normalising it to an array there would change a string that callers receive, and SaveEnrollDataAsync would then rewrite rows as a side effect. Any code that deserializes that string for itself still has to allow for both shapes, and that is worth checking separately. No public signature changes, so code that assigns the result of LoadEnrollDataAsync to a string is unaffected.

Tests should cover both crossings: bulk save then GetEnrollDataObjAsync, and instance save then static load. They should also pin the mixed array with a foreign PersonId, the null text row, the empty column giving a null list on the instance, and a bulk save of two entries for one person returning both. One assertion should hold the single-entry bulk text to its present indented object form. The round trips need a real database, since how the procedure converts its text and byte arguments has to be checked there.

@@ -4,8 +4,10 @@
  * between three forms: raw bytes in the EnrollData column, a JSON string in _strEnrollDatas, and a
  * List<EnrollData> in _enrollDataObj. The getters fill each form from the one before it on first
  * use, and SetEnrollDataObj writes both forms at once. EnrollManage is the other source and target
- * for that data. Every method rethrows OperationCanceledException without logging, and logs any
- * other exception through Serilog before rethrowing it.
+ * for that data. The JSON in the column has two shapes, an array of entries or a single entry
+ * object, and ParseEnrollText reads both for every loader that returns entries. Every method
+ * rethrows OperationCanceledException without logging, and logs any other exception through Serilog
+ * before rethrowing it. The private enrollment text helpers leave that to the method calling them.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Utilities;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Returns the enrollment JSON text, reading it from the database through
         /// LoadEnrollDataAsync only while the cache is null. An empty result is cached as an empty
-        /// string, so it is not fetched again.
+        /// string, so it is not fetched again. The text is returned as stored, so it may hold an
+        /// array of entries or a single entry object.
         /// </summary>
         public async Task<string> GetStrEnrollDatasAsync(CancellationToken token)
         {
@@ -127,8 +130,9 @@
         }
 
         /// <summary>
-        /// Builds the enrollment list by deserializing the cached JSON text. On first use this may
-        /// go to the database through GetStrEnrollDatasAsync.
+        /// Builds the enrollment list by deserializing the cached JSON text, whichever of the two
+        /// stored shapes it has. On first use this may go to the database through
+        /// GetStrEnrollDatasAsync.
         /// </summary>
         public async Task<List<EnrollData>> GetEnrollDataObjAsync(CancellationToken token)
         {
@@ -139,7 +143,7 @@
                 if (_enrollDataObj == null)
                 {
                     var result = await GetStrEnrollDatasAsync(token);
-                    _enrollDataObj = JsonConvert.DeserializeObject<List<EnrollData>>(result);
+                    _enrollDataObj = ParseEnrollText(result);
                 }
                 return _enrollDataObj;
             }
@@ -154,6 +158,8 @@
         public void SetEnrollDataObj(List<EnrollData> value)
         {
             _enrollDataObj = value;
+            // The whole list is serialized, so the text is an array even for a single entry. The
+            // static SaveEnrollDataAsync writes a single entry as a bare object instead.
             SetStrEnrollDatas(JsonConvert.SerializeObject(_enrollDataObj));
         }
 
@@ -456,14 +462,15 @@
         }
 
         /// <summary>
-        /// Reads the raw EnrollData bytes for this Id with a parameterized text query and decodes
-        /// them as UTF-8. It returns an empty string when no row exists or the column is null.
+        /// Reads the EnrollData value for this Id with a parameterized text query and turns it into
+        /// text through DecodeEnrollColumn. It returns an empty string when no row exists or the
+        /// column is null.
         /// </summary>
         public async Task<string> LoadEnrollDataAsync(CancellationToken token)
         {
             try
             {
-                byte[] result = null;
+                var result = "";
                 using (var cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
                 {
                     using (var cmd = new SqlCommand("Select EnrollData from Person Where ID = @ID", cn)
@@ -474,16 +481,15 @@
                         await cn.OpenAsync(token);
                         using (var dr = await cmd.ExecuteReaderAsync(token))
                         {
-                            // A missing row and a null column are handled alike, and both leave
-                            // result as null.
-                            if (await dr.ReadAsync(token) && dr["EnrollData"].ToString() != DBNull.Value.ToString())
+                            // A missing row and a null column are handled alike. Both give an
+                            // empty string rather than null, so GetStrEnrollDatasAsync caches ""
+                            // and does not query again.
+                            if (await dr.ReadAsync(token))
                             {
-                                result = (byte[])dr["EnrollData"];
+                                result = DecodeEnrollColumn(dr["EnrollData"]);
                             }
                             cn.Close();
-                            // Null bytes become an empty string rather than null, so
-                            // GetStrEnrollDatasAsync caches "" and does not query again.
-                            return result != null ? Encoding.UTF8.GetString(result) : "";
+                            return result;
                         }
                     }
                 }
@@ -540,7 +546,7 @@
 
                 var strEnrollData = await GetStrEnrollDatasAsync(token);
                 // Enrollment text is turned into bytes with UTF-8 here, matching the decoding in
-                // LoadEnrollDataAsync, so the JSON comes back as it was.
+                // DecodeEnrollColumn, so the JSON comes back as it was.
                 bytes = Encoding.UTF8.GetBytes(strEnrollData);
 
                 using (var cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
@@ -566,8 +572,8 @@
 
         /// <summary>
         /// Reads enrollment rows for the given personIDs string through sp_Person_LoadEnrollData.
-        /// Each row is deserialized as a single EnrollData, and rows that are empty or do not match
-        /// are skipped.
+        /// A row may hold one entry or an array of them, so one person can contribute several items
+        /// to the result. Empty rows, and entries that do not match their row's ID, are skipped.
         /// </summary>
         public static async Task<List<EnrollData>> LoadEnrollDataAsync(
             string contextGuid, string personIDs = "", CancellationToken token = default)
@@ -597,27 +603,22 @@
                                     id = (int)dr["ID"];
                                 }
 
-                                String str = "";
-                                if (dr["EnrollData"].ToString() != DBNull.Value.ToString())
-                                {
-                                    var value = dr["EnrollData"];
-                                    // The column may come back as bytes or as text. Bytes are
-                                    // decoded as UTF-8 and anything else goes through ToString, so
-                                    // rows written by either SaveEnrollDataAsync overload can be
-                                    // read.
-                                    str = value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value.ToString();
-                                }
+                                var str = DecodeEnrollColumn(dr["EnrollData"]);
 
                                 // Rows with a null or empty EnrollData value are skipped instead
                                 // of being deserialized.
                                 if (str != "")
                                 {
-                                    var enroll = JsonConvert.DeserializeObject<EnrollData>(str);
+                                    // The list is null when the stored text is the JSON literal
+                                    // null, which means the row has no entries.
+                                    var entries = ParseEnrollText(str);
+
                                     // An entry is kept only when the PersonId inside the JSON
-                                    // equals the row's ID. For example, a row with ID 7 whose JSON
-                                    // says PersonId 9 is dropped.
-                                    if (enroll.PersonId == id)
-                                        xret.Add(enroll);
+                                    // equals the row's ID. For example, in a row with ID 7 an
+                                    // entry that says PersonId 9 is dropped, while the other
+                                    // entries of that row are kept.
+                                    if (entries != null)
+                                        xret.AddRange(entries.Where(p => p != null && p.PersonId == id));
                                 }
                             }
                             return xret;
@@ -631,7 +632,8 @@
 
         /// <summary>
         /// Saves many enrollment entries over one connection and one command, one procedure call
-        /// per item. It then writes a single user-log entry for the whole list.
+        /// per person. Entries that share a PersonId are stored together in that person's row. It
+        /// then writes a single user-log entry for the whole list.
         /// </summary>
         public static async Task<bool> SaveEnrollDataAsync(
             string contextGuid, List<EnrollData> enrollDataList, CancellationToken token)
@@ -645,22 +647,25 @@
                     {
                         await cn.OpenAsync(token);
 
-                        foreach (var item in enrollDataList)
+                        // A person has one EnrollData value, so all entries of that person go into
+                        // a single call. GroupBy keeps the persons in order of first appearance and
+                        // the entries of each person in list order.
+                        foreach (var personEntries in enrollDataList.GroupBy(p => p.PersonId))
                         {
                             // The parameters are cleared on every pass because the same command
-                            // object is reused. Without this, the second item would add a
+                            // object is reused. Without this, the second person would add a
                             // duplicate ID and serializeObj.
                             cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("ID", item.PersonId);
+                            cmd.Parameters.AddWithValue("ID", personEntries.Key);
                             // This overload sends indented JSON as text, whereas the instance
-                            // overload sends UTF-8 bytes. The static loader accepts both forms.
-                            var strenrollData = JsonConvert.SerializeObject(item, Formatting.Indented);
+                            // overload sends UTF-8 bytes. Both loaders accept both forms.
+                            var strenrollData = SerializePersonEntries(personEntries.ToList());
                             cmd.Parameters.AddWithValue("serializeObj", strenrollData);
                             await cmd.ExecuteNonQueryAsync(token);
                         }
 
-                        // The log is written once, after all items succeed. A failure partway
-                        // through throws before this line, leaving the earlier items saved and
+                        // The log is written once, after all persons succeed. A failure partway
+                        // through throws before this line, leaving the earlier persons saved and
                         // nothing logged.
                         await LogUsers.RegisterNewLogAsync(contextGuid, "[ذخیره اطلاعات اثر انگشت تعدادی از پرسنل] : ",
                             "Personnel.PersonnelSaveEnrollData",
@@ -818,5 +823,50 @@
             catch (Exception ex) { Log.Error(ex, ""); throw; }
         }
         #endregion Static Function
+
+        #region Enrollment Text
+
+        /// <summary>
+        /// Turns one EnrollData column value into JSON text. The value may come back as bytes or as
+        /// text: bytes are decoded as UTF-8 and anything else goes through ToString. A null column
+        /// gives an empty string.
+        /// </summary>
+        private static string DecodeEnrollColumn(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+
+            return value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads enrollment JSON in either stored shape and always returns a list. Empty text and
+        /// the JSON literal null both give null, and malformed text throws.
+        /// </summary>
+        private static List<EnrollData> ParseEnrollText(string text)
+        {
+            // The first character that is not white space tells the shapes apart, so the text is
+            // deserialized only once and straight into the target type.
+            var isSingleEntry = text != null
+                                && text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+
+            if (isSingleEntry)
+                return new List<EnrollData> { JsonConvert.DeserializeObject<EnrollData>(text) };
+
+            return JsonConvert.DeserializeObject<List<EnrollData>>(text);
+        }
+
+        /// <summary>
+        /// Builds the text that the bulk save stores for one person. A single entry is written as a
+        /// bare object, and several entries are written as an array.
+        /// </summary>
+        private static string SerializePersonEntries(List<EnrollData> entries)
+        {
+            return entries.Count == 1
+                ? JsonConvert.SerializeObject(entries[0], Formatting.Indented)
+                : JsonConvert.SerializeObject(entries, Formatting.Indented);
+        }
+
+        #endregion Enrollment Text
     }
 }
